The double gold bonus from the erbei button is lost for good as soon as the player starts a race. Leaving the main screen switches the flag off and, because the screen is deactivated, the countdown stops halfway. When the player comes back, no bonus is running and the overlay is gone, even though only a few seconds of the minute may have been used.

Wanted: while the main screen is hidden, the bonus should pause. When the screen shows again, it should resume from the count it had reached. The overlay should also show the correct count as soon as it appears, not a stale number.

Right now StartShuangbei stops any running countdown and starts startShuangbei again. The coroutine turns the mengceng overlay on and sets Isshuangbeijinbi to true. It sets timer_daojishi to 60 and then loops. Each pass lowers the count, waits one second, writes the count into shijian, and breaks when the count is 1. After the loop it hides the overlay and clears the flag. Grid_Parent reads that flag every second to double the gold it pays out, so the flag is the bonus itself.

The bonus is lost through Hide. It sets Isshuangbeijinbi to false and deactivates the screen's game object. Unity stops every coroutine on a MonoBehaviour whose object goes inactive, so startShuangbei never reaches its own end. StartGame also turns mengceng off just before it calls Hide. When the race ends, the track manager calls Show and InitData. Show only updates the level text and the guides and activates the object, so nothing brings the bonus or its overlay back. A player who pays for the minute of double gold and then starts a race loses the remaining time.

There is also a smaller display flaw. shijian is only written after each one-second wait. For the first second of a countdown, the overlay shows whatever text it last held, such as the "1" left from an earlier run. A resumed countdown would have the same problem for its first second, so I fix the display as part of this work.

I want to pause the count and carry it over. I do not want to keep the bonus running in the background. Gold doubling happens through Grid_Parent, which probably does its work only while the main screen is active. A bonus that kept ticking during a race would mostly run out while it pays nothing. Pausing gives the player the full minute on the screen where it matters.

I could do the bookkeeping inside Hide and Show, because those are the calls the race flow makes. But GameManager also activates this screen directly with SetActive(true), which bypasses Show. The object can probably be deactivated by routes other than Hide too. OnEnable and OnDisable run on every activation change, whatever caused it. So I put the pause in OnDisable and the resume in OnEnable. Hide and Show stay as they are, apart from the comment in Hide, which would otherwise say that leaving drops the bonus.

OnDisable needs to know whether a countdown is actually running. shuangbeiCor is kept today, but it still points at a finished coroutine after the countdown ends. So the coroutine will set shuangbeiCor to null once it has cleared the flag. OnDisable will also set it to null when it saves a count. In OnDisable, a non-null shuangbeiCor then means a countdown was cut off. OnDisable also clears Isshuangbeijinbi, so a direct deactivation cannot leave the flag on with nothing running to turn it off later.

The count needs care. timer_daojishi is lowered before each wait. While the screen is waiting, timer_daojishi already holds the value that will be written next, and the overlay still shows a value one higher. The countdown ends after the wait that writes 1. If timer_daojishi is t during a wait, the part of the current second plus t − 1 full seconds remain. So I store t + 1 in a new field, shuangbeiShengyu. That is exactly the number the overlay was showing. Resuming from it lowers the count to t, waits, and runs t waits in total. The player gets back at most the part of a second already used, never more.

startShuangbei therefore takes the starting count as a parameter. StartShuangbei passes 60, so a fresh start still lasts the same 59 waits and breaks at the same count. OnEnable passes the saved value, but only if it is above 1. It clears the field first, so a later activation cannot resume the same countdown twice. Before the loop, the coroutine writes the starting count into shijian. A fresh start now shows 60 during its first second, and a resumed one shows the count it was paused at. From then on the overlay counts down exactly as today. The loop still runs at most 61 passes, which is enough because a start is never above 60.

Example one: a player starts double gold and taps start 20.5 seconds later. Twenty waits are done, the overlay shows 40, and timer_daojishi is 39 during the 21st wait. Today, Hide clears the flag, the coroutine dies, StartGame hides the overlay, and after the race there is no bonus at all. With the new lines, OnDisable stores 40. When Show reactivates the screen after the race, OnEnable restarts the countdown at 40. The overlay shows 40 at once and counts down to 1 over 39 seconds, with the flag on the whole time.

Example two: the screen is hidden during the last wait, with timer_daojishi at 1. The stored count is 2. On return the countdown lowers it to 1, waits one second, shows 1 and ends, so the player gets back that last second. If the countdown had already finished, shuangbeiCor is null, nothing is stored, and returning to the screen starts nothing.

There are a few edge cases. The first OnEnable runs between Awake and Start, before mengceng and shijian are cached. At that point shuangbeiShengyu is still 0, so OnEnable does not touch them. If the player starts a new bonus while a count is paused, the new one replaces it. In practice the field is already empty whenever StartShuangbei can run, because OnEnable has consumed it, but StartShuangbei still clears it so that a start always means a fresh 60. The paused count lives only in memory. It is not written to PlayerPrefs, so it does not survive a restart, and no saved key changes.

StartGame still hides mengceng before Hide. That is fine, because OnEnable turns the overlay back on when the countdown resumes. I only update its comment. The doc comment on Isshuangbeijinbi also has to mention that the countdown pauses and resumes, since it lists who sets and clears the flag.

Nothing that other scripts call changes shape. StartShuangbei keeps its signature for ShuangBeiCanvas. Isshuangbeijinbi is still a public bool that DragUI and Grid_Parent read. Show, Hide and InitData still work as the track manager expects.

A test should start double gold and let some seconds pass. It should then deactivate the screen and check that the flag is false. After reactivating, it should check that the flag is true again and that the overlay text equals the count shown just before hiding. It should also check that the countdown still ends and clears the flag. A second case should hide the screen after a countdown has ended and confirm that showing it again starts nothing.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Read by Grid_Parent each second to double gold; the countdown coroutine sets it and clears
-    /// it, and Hide also clears it.
+    /// it, and Hide and OnDisable also clear it. A countdown cut off by hiding this screen is
+    /// paused, and OnEnable resumes it, setting the flag again, when the screen shows again.
     /// </summary>
     public bool Isshuangbeijinbi = false;
     public int DengluDays = 0;//今天是本游戏第几次登陆
@@ -57,6 +58,24 @@
     Text shijian;
     GameObject mengceng;
     float timer_daojishi;
+    /// <summary>
+    /// The count the double gold overlay was showing when this screen was hidden mid-countdown,
+    /// kept so the bonus resumes from there when the screen is shown again; 0 when nothing is paused.
+    /// </summary>
+    float shuangbeiShengyu = 0;
+
+    private void OnEnable()
+    {
+        // Runs on every activation, including Show after a race and direct SetActive calls. On the
+        // first activation, before Start has cached the overlay, nothing is paused.
+        if (shuangbeiShengyu > 1)
+        {
+            float shengyu = shuangbeiShengyu;
+            shuangbeiShengyu = 0;
+            shuangbeiCor = StartCoroutine(startShuangbei(shengyu));
+        }
+    }
+
     private void Awake()
     {
         // Set in Awake so scripts whose Start runs later can reach this screen.
@@ -243,9 +262,23 @@
     }
     public void Hide()
     {
-        // Leaving this screen drops double gold.
+        // Leaving this screen drops double gold while it is hidden; OnDisable keeps the rest of a
+        // running countdown so it resumes when the screen shows again.
         Isshuangbeijinbi = false;
         this.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the countdown coroutine before it reaches its end, so the count it had
+        // reached is kept here. timer_daojishi is already lowered for the second being waited on,
+        // so one is added back to resume from the count the overlay was showing.
+        if (shuangbeiCor != null)
+        {
+            shuangbeiShengyu = timer_daojishi + 1;
+            shuangbeiCor = null;
+        }
+        Isshuangbeijinbi = false;
     }
 
     public void Starthechengguang(Transform tr)
@@ -259,21 +292,24 @@
     Coroutine shuangbeiCor;
     public void StartShuangbei()
     {
-        // A new start restarts the one countdown at 60.
+        // A new start restarts the one countdown at 60 and drops any paused count.
         if (shuangbeiCor != null)
         {
             StopCoroutine(shuangbeiCor);
         }
-        shuangbeiCor = StartCoroutine(startShuangbei());
-    }
-
-    IEnumerator startShuangbei()
+        shuangbeiShengyu = 0;
+        shuangbeiCor = StartCoroutine(startShuangbei(60));
+    }
+
+    IEnumerator startShuangbei(float kaishi)
     {
         mengceng.SetActive(true);
         Isshuangbeijinbi = true;
-        // The count is lowered before each one-second wait, so the overlay shows 59 down to 1, and
-        // the loop breaks once it shows 1, about 59 seconds in.
-        timer_daojishi = 60;
+        // The starting count is shown at once. The count is then lowered before each one-second
+        // wait and shown after it, so a start at 60 shows 60, then 59 down to 1, and the loop breaks
+        // once it shows 1, about 59 seconds in. A resumed start carries on from the count it shows.
+        timer_daojishi = kaishi;
+        shijian.text = timer_daojishi.ToString();
         for (int i = 0; i < 61; i++)
         {
             timer_daojishi--;
@@ -287,7 +323,8 @@
         }
         mengceng.SetActive(false);
         Isshuangbeijinbi = false;
-
+        // A finished countdown leaves nothing for OnDisable to pause.
+        shuangbeiCor = null;
     }
 
     //设置界面
@@ -299,7 +336,8 @@
     void StartGame()
     {
         // operation is set by AsyncLoading, and Update shows the start button only once its
-        // progress has reached 0.9.
+        // progress has reached 0.9. A running double gold countdown is paused by OnDisable, and
+        // OnEnable brings its overlay back when this screen shows again.
         mengceng.gameObject.SetActive(false);
         startBtn.gameObject.SetActive(false);
         operation.allowSceneActivation = true;
